A building piece that stands at an angle beside a pier can be counted as resting on the deck when it touches nothing. This happens where a turned or leaning piece passes an edge or corner of the pier: the empty space around the piece is treated as part of it, so it gets the pier's support while hanging in the air. A piece should count as resting only when its own turned shape meets the deck. Pieces that sit square on the deck, including ones that only just touch it, must keep their support.

The support answer comes from `Meets`, which takes each entry of `wear.m_bounds` into the pier's space and asks `deck.Intersects` about it. What it asks about is not the bound itself. `Local` gathers the absolute share of every bound axis into `half` and returns the level box around the turned box, as its own comment says. For a piece square to the pier the two are the same. For a piece at an angle the level box also has empty corners, and today a deck that reaches into one of those corners counts as contact.

The error needs two directions at once. Measured along any single deck axis, the level box reaches exactly as far as the turned box does, so a piece turned only on the spot beside a straight side is judged properly. It goes wrong at an upright corner of the deck, where across and along both matter, and along the curb edge or under the cap foot, where a leaning brace can pass clear of the edge while its level box covers it.

Take a deck 4 wide and 20 long, with the cap foot at -0.5 and the curb at 0.5. Put a beam with half extents (0.1, 0.1, 2) at (3.2, 0, 21.2) in deck space, turned 135 degrees about the vertical so that it runs slantwise past the far corner. Its level box has a half size of about 1.485 across and along, so it starts at about 1.715 across and 19.715 along. The deck ends at 2 and 20, so the present lines answer true. Measured on the diagonal, the beam's middle is about 10.18 from the deck's middle, while the deck reaches about 8.49 and the beam 0.1. There is a gap of roughly 1.6, and the answer should be false.

The fix is to look for a direction that parts the two boxes. For two turned boxes it is enough to try the face directions of each and the crosses of their edges. The deck's own three faces are already covered by `deck.Intersects` on the level box, so I keep that check first, both because it is cheap and because the new test then only ever turns a true into a false. What remains is the bound's three faces and nine edge crosses, which `Apart` walks through, with `Parts` measuring one direction at a time.

Shrinking the level box by some factor, or testing only the bound's middle, would be shorter, but either would drop support from pieces that really do overlap the deck by a little. Testing the eight corners of the bound against the deck fails the other way: a long beam laid across the deck has all its corners outside it. The separating directions have neither fault, and they reuse the axes that `Local` already works out, so I build those once in the loop and hand them to both.

Two details need care. When the piece is square to the pier, some edges are parallel and their cross is close to zero. That gives no direction to measure along, so it is skipped rather than normalised into noise. I also take the bound's face directions as crosses of its other two axes instead of the axes themselves, which stays right if the pier's transform ever carries an uneven scale.

The other detail is bare contact. `Bounds.Intersects` counts touching boxes as meeting, and the extra directions must not lose that to rounding. I allow a millimetre of slack on them. Take a floor with half extents (1, 0.25, 1) at (0, 0.75, 10) on the same deck: its underside sits exactly at the curb height of 0.5. The level boxes touch, and the upright direction compares 0.75 with a reach of 0.751, so it is not parted and the answer stays true, as it is now.

There is a visible consequence. The caller in the ladder code sets its flag for a piece with no ladder or lantern when `On` is true, so a piece held up only by an empty corner will stop getting that. That is the point of the fix, but an existing build may show it. Any piece whose turned box reaches the deck keeps its answer, and the signature of `On` is untouched.

The harbour tests already assert that a floor rests on the pier, and that must go on holding. New cases worth pinning down are the slanted beam past the corner, which should be false, the same beam moved in until it crosses the corner, which should be true, a brace leaning past the curb along the side, and a floor that exactly touches the curb height.

@@ -10,6 +10,8 @@
         private const float Near = 3f;
         private const float Below = 25f;
         private const float Above = 30f;
+        // Rounding allowed on the turned directions, in metres, so that bare contact still counts.
+        private const float Slack = 0.001f;
 
         public static bool On(WearNTear wear)
         {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// The support answer: any of the piece's bounds, taken into the pier's own
-        /// space, touches the box from the cap foot up to the curb over the deck.
+        /// space and turned as it stands there, touches the box from the cap foot up
+        /// to the curb over the deck. The empty corners around a turned bound do not count.
         /// </summary>
         private static bool Meets(WearNTear wear, KwPier pier, KwPierSpec spec)
         {
@@ -54,16 +57,20 @@
             deck.SetMinMax(new Vector3(-spec.Width * 0.5f, kind.CapFoot, 0f), new Vector3(spec.Width * 0.5f, kind.Curb.y, spec.Length));
             Matrix4x4 toDeck = pier.transform.worldToLocalMatrix;
             foreach (WearNTear.BoundData bound in wear.m_bounds)
-                if (deck.Intersects(Local(toDeck, bound))) return true;
+            {
+                // Combines the pier's inverse transform with the bound's rotation, so the columns
+                // are the bound's axes in deck space.
+                Matrix4x4 axes = toDeck * Matrix4x4.Rotate(bound.m_rot);
+                Bounds level = Local(toDeck, axes, bound);
+                // The level box rules out most bounds; the turned test is only for those it lets by.
+                if (deck.Intersects(level) && !Apart(deck, level.center, axes, bound.m_size)) return true;
+            }
             return false;
         }
 
         /// <summary>The bound's box with its size axes mapped into the deck's own space.</summary>
-        private static Bounds Local(Matrix4x4 toDeck, WearNTear.BoundData bound)
+        private static Bounds Local(Matrix4x4 toDeck, Matrix4x4 axes, WearNTear.BoundData bound)
         {
-            // Combines the pier's inverse transform with the bound's rotation, so the columns are
-            // the bound's axes in deck space.
-            var axes = toDeck * Matrix4x4.Rotate(bound.m_rot);
             Vector3 size = bound.m_size;
             Vector3 half = Vector3.zero;
             for (int i = 0; i < 3; i++)
@@ -76,5 +83,40 @@
             // Doubling the half sizes means m_size is taken as half extents here.
             return new Bounds(toDeck.MultiplyPoint3x4(bound.m_pos), half * 2f);
         }
+
+        /// <summary>
+        /// Whether a gap lies between the deck and the turned box although their level boxes
+        /// meet: seen along a face of the turned box, or along the cross of two edges.
+        /// </summary>
+        private static bool Apart(Bounds deck, Vector3 middle, Matrix4x4 axes, Vector3 half)
+        {
+            Vector3 offset = middle - deck.center;
+            for (int i = 0; i < 3; i++)
+            {
+                // A face looks along the cross of the two edges that span it.
+                Vector3 face = Vector3.Cross(axes.GetColumn((i + 1) % 3), axes.GetColumn((i + 2) % 3));
+                if (Parts(face, offset, deck.extents, axes, half)) return true;
+                for (int j = 0; j < 3; j++)
+                {
+                    Vector3 edge = Vector3.zero;
+                    edge[j] = 1f;
+                    Vector3 cross = Vector3.Cross(axes.GetColumn(i), edge);
+                    if (Parts(cross, offset, deck.extents, axes, half)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether the two boxes lie clear of each other along one direction.</summary>
+        private static bool Parts(Vector3 along, Vector3 offset, Vector3 deck, Matrix4x4 axes, Vector3 half)
+        {
+            // Parallel edges cross to nothing, which is no direction to measure along.
+            if (along.sqrMagnitude < 1e-6f) return false;
+            along.Normalize();
+            float reach = Slack;
+            for (int i = 0; i < 3; i++)
+                reach += Mathf.Abs(along[i]) * deck[i] + Mathf.Abs(Vector3.Dot(along, axes.GetColumn(i))) * half[i];
+            return Mathf.Abs(Vector3.Dot(along, offset)) > reach;
+        }
     }
 }
